When two notices are shown close together, for example an update notice followed by another confirmation, they sit on top of each other in the bottom-right corner. Every notice uses the same fixed bottom offset, so the newer box covers the older one and the first message becomes unreadable until it fades out. Simultaneous notices in the same root should stack instead: the newest at the usual corner position and earlier ones pushed above it with a small gap. When notices appear or leave, the others should glide to their new places rather than jump.

Today `Aviso` builds an absolutely positioned box, pins it with `right = 32` and `bottom = 32`, adds it to the given root, and runs a three-step chain on a private owner: a 0.30s slide-in, a 2.6s hold with an empty step, and a 0.35s exit whose completion removes the box. The comment above the anchoring already admits the weakness: every notice uses the same offset, so notices shown together overlap. Nothing tracks which notices are on screen, so a second call cannot know where to go.

The need is a small stacking layout owned by this helper. I keep a static list of live notices, oldest first, next to the notice code. A restack routine walks that list from the newest entry to the oldest. It places the newest at the bottom margin, and each older one at the previous bottom plus the newer notice's height plus a gap. Only notices whose parent is the same root take part, because `Aviso` receives its root as a parameter. A notice in another root, or one whose root has already dropped it, must not take space in this stack.

The main difficulty is height. A notice's height is known only after layout, and the detail line wraps, so the height depends on the text and on `maxWidth = 460`. I therefore run the restack once when the notice is added, counting a NaN layout height as zero. I also register a `GeometryChangedEvent` on each box that restacks whenever the box's height changes. Changing a notice's `bottom` moves it and raises the same event, so I compare `oldRect.height` with `newRect.height` and ignore pure moves. Otherwise every reposition would trigger another restack.

For motion I could set `bottom` directly. That looks jarring when a new notice arrives and the older ones snap upward by 60-odd pixels. Using `Deslocar` is not an option, because the enter and exit steps already drive the box's translate, and a second writer would fight them. Animating `style.bottom` does not clash with that chain. For the owner of this slide I use the box element itself. The chain runs on a separate `new object()`, so a restack never cancels the chain, and a second restack during a slide simply replaces the slide, which is how `Animar` owners work throughout this file. The slide starts from `resolvedStyle.bottom`. If that value is NaN or already matches the target, I assign the target and start no tween.

Removal happens in the final completion of the chain. There I take the box out of the list, stop its slide with `Parar(caixa)`, and restack the root before calling `RemoveFromHierarchy`. These calls run inside a `Fim` invoked from `Atualizar`. That loop already tolerates callbacks that add tweens (they go to the end) or remove them (the `i >= tweens.Count` guard), so no change is needed there. Because every notice holds for the same time, the oldest, which is topmost, usually leaves first, and then nothing below it moves. Any notice above a removed one slides down into the freed space.

Here is an example with two notices 56px tall shown within a second of each other. Today both have `bottom = 32` and fully overlap. With the stack, the newer one is at 32 and the older one ends at 32 + 56 + 10 = 98 once the newer one's geometry arrives, leaving a 10px gap between them. A third notice would push them to 98 and 164 if all three are 56px tall. A notice with a wrapped two-line detail, and so a taller box, first counts as zero height. Its geometry event then rebuilds the stack with the real height, and the notices above move to make room.

Other things stay as they are. The right offset stays 32. The first notice still lands at bottom 32, because the margin constant has that value and the newest entry always gets it. The enter, hold and exit timings and the deltas passed to `Deslocar` are unchanged. A null root still returns before anything is added to the list, so no stale entry can appear. The call in the modal that shows the update notice passes the same three arguments and needs no change.

I also update the comments that become false. These are the overlap remark at the anchoring, the owner remark before the chain (which now shares the box with the stacking slide), and the Portuguese summary of `Aviso`, which gains a sentence about stacking in the same language. The new list and constants get short comments in the file's existing mix of English summaries and Portuguese trailing notes.

One edge is worth noting. If the root is destroyed while notices are alive, they stay in the list until their chains finish. Then their completion removes them from the list and restacks a root that no longer matters, which is harmless. The list never grows without bound, because every notice added is removed by its own chain. The exception is an owner replaced by `Animar`, and nothing outside `Aviso` knows the chain's owner.

A test should check three things. Two notices added in a row to one root end with different `bottom` values, separated by the second one's height plus the gap. A notice in a second root stays at 32 no matter what the first root holds. After the newest notice's chain completes, the list no longer holds it, and the next older notice in that root has moved down to the bottom margin.

@@ -670,8 +670,18 @@
         }
 
         /// <summary>
+        /// Notices currently on screen, oldest first. Notices that share a root are stacked
+        /// upward from the bottom-right corner instead of overlapping.
+        /// </summary>
+        private static readonly List<VisualElement> avisos = new List<VisualElement>();
+        private const float MargemAviso = 32f;   // distancia da borda inferior da raiz
+        private const float VaoAviso = 10f;      // espaco entre avisos empilhados
+
+        /// <summary>
         /// Aviso flutuante: caixa com borda esquerda roxa de 4px e bolinha com tique;
         /// entra deslizando 16px em 0,3s, fica 2,6s e sai em 0,35s, removendo-se da raiz.
+        /// Avisos simultaneos na mesma raiz se empilham: o mais novo fica embaixo e os
+        /// anteriores sobem deslizando.
         /// </summary>
         internal static void Aviso(VisualElement raiz, string titulo, string detalhe)
         {
@@ -681,10 +691,10 @@
             caixa.name = "fmkitswitcher-aviso";
             caixa.pickingMode = PickingMode.Ignore;
             caixa.style.position = Position.Absolute;
-            // Every notice is anchored at the same bottom-right offset, so notices shown together
-            // overlap.
+            // Anchored at the bottom-right corner; the bottom offset is then set by EmpilharAvisos,
+            // so notices shown together stack instead of overlapping.
             caixa.style.right = 32;
-            caixa.style.bottom = 32;
+            caixa.style.bottom = MargemAviso;
             caixa.style.maxWidth = 460;
             caixa.style.alignItems = Align.Center;
             caixa.style.paddingLeft = 14; caixa.style.paddingRight = 18;
@@ -721,9 +731,19 @@
             }
             caixa.Add(txt);
             raiz.Add(caixa);
-
-            // Each notice has its own owner, so separate notices never cancel each other's
-            // animations.
+            avisos.Add(caixa);
+            // The height is only known after layout, and a wrapping detail line can change it, so
+            // the stack is rebuilt whenever this notice's height changes. A move alone keeps the
+            // height and is ignored, so restacking doesn't trigger itself in a loop.
+            caixa.RegisterCallback<GeometryChangedEvent>(ev =>
+            {
+                if (!Mathf.Approximately(ev.oldRect.height, ev.newRect.height)) EmpilharAvisos(raiz);
+            });
+            EmpilharAvisos(raiz);
+
+            // Each notice has its own owner for its enter, hold and exit chain, so separate
+            // notices never cancel each other's animations. The box itself owns the stacking
+            // slide, which runs alongside the chain.
             object dono = new object();
             caixa.style.opacity = 0f;
             // Entrada 0,30s cubic-out.
@@ -735,7 +755,42 @@
             {
                 caixa.style.opacity = 1f - p;
                 Deslocar(caixa, 0f, 10f * p);
-            }, () => { try { caixa.RemoveFromHierarchy(); } catch { } })));
+            }, () =>
+            {
+                // Leaves the stack first, so any notices above slide down into the freed space.
+                avisos.Remove(caixa);
+                Parar(caixa);
+                EmpilharAvisos(raiz);
+                try { caixa.RemoveFromHierarchy(); } catch { }
+            })));
+        }
+
+        /// <summary>
+        /// Restacks the notices of one root: the newest sits at the bottom margin and each older
+        /// one sits above the next newer one, separated by VaoAviso. Notices that need to move
+        /// slide to their new place in 0.2s.
+        /// </summary>
+        private static void EmpilharAvisos(VisualElement raiz)
+        {
+            float baixo = MargemAviso;
+            for (int i = avisos.Count - 1; i >= 0; i--)
+            {
+                var a = avisos[i];
+                // Notices in other roots, or already taken out of the tree, keep their place.
+                if (a.parent != raiz) continue;
+                float alvo = baixo;
+                float h = a.layout.height;
+                // Before its first layout a notice has no height yet; it counts as zero until its
+                // geometry arrives and the stack is rebuilt.
+                baixo += (float.IsNaN(h) ? 0f : h) + VaoAviso;
+                float de = a.resolvedStyle.bottom;
+                if (float.IsNaN(de) || Mathf.Approximately(de, alvo))
+                {
+                    a.style.bottom = alvo;
+                    continue;
+                }
+                Animar(a, 0.20f, p => a.style.bottom = Mathf.Lerp(de, alvo, p));
+            }
         }
 
         /// <summary>Move o conteudo sem reconstruir o layout (translate).</summary>
